The start-up code says the same thing twice in two places. The error display repeats the whole message-box call in two branches that differ only in caption and icon. The sign-in choice is squeezed into a one-line conditional that needs a cast to compile. This should read more simply. Nothing the user sees or passes on the command line should change.

`ShowError` logs the exception and then branches on `ex is SqlException`. Each branch makes a complete `MessageBox.Show` call with the same text and the same OK button. The only differences are two arguments: `MessageResources.SqlErrorCaption()` with `MessageBoxIcon.Information` for a server error, and `MessageResources.ErrorCaption()` with `MessageBoxIcon.Error` for anything else. The branching hides that only those two arguments vary. It also invites the two calls to drift apart, for example by someone changing the buttons in one branch and forgetting the other. `ShowError` is also reached from the main form and from the thread-exception handler, so it is the one place that fixes how errors look.

I want the test done once, stored in a local flag, with a single `MessageBox.Show` that picks caption and icon from that flag. I keep the flag rather than repeating `ex is SqlException` in both conditionals, so the decision is visibly one decision. I considered a small helper that returns caption and icon together, but that is more structure than two arguments justify.

In `Connect`, the sign-in mode is chosen inline: `args.Length > 3 ? (IAuthenticationMode)new SqlAuthentication(args[2], args[3]) : new WindowsAuthentication()`. The cast is there only so the two branches of the conditional share a type. It makes an already long line harder to read, and the rule it encodes (user and password means SQL Server authentication) is buried mid-statement. I move that choice into a private `CreateAuthenticationMode(string[] args)` that returns `IAuthenticationMode` with plain `if` and `return` statements, so no cast is needed. Its doc comment states the rule, and `Connect` only calls it. I leave the server-name split alone. The two `CreateCustomServer` calls use different overloads, and folding them would mean guessing how the one-argument overload treats a missing instance.

The condition stays `args.Length > 3`, so the odd case keeps its current behaviour. For `srv db sa`, three arguments, the result is Windows authentication before and after. That is why the new comment says "without both" rather than "without a user". For `srv\inst db sa pw`, the result is `new SqlAuthentication("sa", "pw")` in both versions. In `ShowError`, a `SqlException` still gets the server-error caption with the information icon. An `ArgumentException` from the usage check still gets the general error caption with the error icon. The log line before the dialog is untouched.

The class's own summary and the `ShowError` comment stay true. No caller signature changes: `ShowError` keeps its name and `internal` access for the main form, and `GetResolver` is untouched, so the resolver test and the audit form are unaffected. The new helper is private. A test of the start-up path would have to go through `Main`, which shows dialogs, so I don't plan a new test here. If one is added later, it should pin that three arguments fall back to Windows authentication while four use the given credentials.

@@ -63,14 +63,21 @@
     internal static void ShowError(Exception ex)
     {
         new LoggerFactory().GetLogger().Warn(ex, ex.Message);
-        if (ex is SqlException)
+        var serverError = ex is SqlException;
+        MessageBox.Show(ex.Message, serverError ? MessageResources.SqlErrorCaption() : MessageResources.ErrorCaption(),
+            MessageBoxButtons.OK, serverError ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// A user and a password log in with SQL Server authentication; without both the Windows user logs in.
+    /// </summary>
+    private static IAuthenticationMode CreateAuthenticationMode(string[] args)
+    {
+        if (args.Length > 3)
         {
-            MessageBox.Show(ex.Message, MessageResources.SqlErrorCaption(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return new SqlAuthentication(args[2], args[3]);
         }
-        else
-        {
-            MessageBox.Show(ex.Message, MessageResources.ErrorCaption(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+        return new WindowsAuthentication();
     }
 
     private static IDatabase Connect(string[] args)
@@ -82,7 +89,7 @@
         var names = args[0].Split('\\');
         var servers = new SqlServerManager();
         var server = names.Length > 1 ? servers.CreateCustomServer(names[0], names[1]) : servers.CreateCustomServer(names[0]);
-        server.SetAuthenticationMode(args.Length > 3 ? (IAuthenticationMode)new SqlAuthentication(args[2], args[3]) : new WindowsAuthentication());
+        server.SetAuthenticationMode(CreateAuthenticationMode(args));
         var database = server.GetDataBases(null).FirstOrDefault(d => d.Name == args[1]);
         if (database == null)
         {
